Choosing the USB drive on the serial-number window is clumsy. The drive list stays empty until the combo box is opened, even when only one stick is plugged in. Reopening the list quietly drops the drive that was already chosen, so Next then complains that no drive is chosen. A drive pulled out after it was chosen still goes on to the processing window.

The drive choice should be ready when the window opens if there is only one candidate. It should survive the list being reopened. A drive that is gone by the time Next is clicked should be reported instead of used.

Today the only place the drive list is built is `USBDriveComboBox_DropDownOpened`. It clears `USBDriveComboBox.Items` and adds one `ComboBoxItem` per removable drive that reports `IsReady`. The display text goes in `Content` and the root path in `Tag`. Nothing fills the list when the window is constructed. Until the user opens the drop-down, `SelectedItem` is null, and clicking Next falls into the "No USB drive is chosen." error.

The clearing has a side effect on selection. In WPF, clearing a combo box's items drops its selection along with them. Say the user picks "DATA (E:)" and opens the list again just to check it. If they close it without clicking an entry, the combo box ends up with nothing selected, even though E: is still plugged in and listed. The rebuild is the right idea, since it keeps removed drives out and avoids duplicates. But it discards information it could easily keep, because the old selection's `Tag` holds exactly the root needed to find the same drive in the new list.

The third gap sits in `NextBTN_Click`. It reads `driveItem.Tag` and hands it to `ProcessUSBWindows` without asking whether that drive is still there. The list is a snapshot from the last time the drop-down opened. A stick pulled out after that is still offered as a valid target.

I want one routine that owns building the list, called from both the constructor and the drop-down handler. It first remembers the root of the current selection, if any. Then it clears and repopulates exactly as now, with the same `DriveType.Removable && IsReady` filter and the same "label (X:)" content. While adding items, it notes the one whose `drive.Name` matches the remembered root. After the loop, that item is selected again if it was found. If it was not found and exactly one drive is listed, that lone drive is selected. Otherwise the selection is left empty, as it is today. The comparison ignores case, because drive roots are case-insensitive on Windows. An ordinal comparison is all that is needed for strings like "E:\".

I considered restoring the selection by index or by display text. Neither is reliable. Indexes shift when another drive appears or disappears. `Content` includes the volume label, which can differ if a different stick is inserted at the same letter, or can be equal for two sticks. `Tag` is the drive root and is what the copy actually uses, so it is the right key. I also considered only preselecting when the window opens and leaving the drop-down handler alone. That would fix the first annoyance but not the lost selection on reopening. Sharing one routine keeps the two paths from drifting apart.

The auto-selection of a lone drive only happens when there is no earlier choice to restore. Restoring takes precedence because it reflects what the user did. With several drives and no surviving choice, I deliberately leave nothing selected rather than guess. Picking the first entry among several would risk copying to the wrong stick. When nothing is listed, `SelectedItem` ends up null, which is what the current code produces after `Items.Clear()` anyway.

For the check at Next, I build a `DriveInfo` from the stored root and test `IsReady`. For a letter that no longer maps to a mounted removable volume this is false, and it does not throw. In that case I refresh the list so it reflects reality when the user dismisses the dialog. Then I show an error through the existing `ShowError` and return before `NextBTN.IsEnabled` is set to false, so the button stays usable. I refresh before showing the error because `ShowError` blocks on `ShowDialog`, and the user's next action after dismissing it is most likely to look at the list. The error reuses the title "USB drive" and the second line of the existing "no drive" message. The first line says the chosen drive is no longer available, so the two cases stay distinguishable.

The check runs after the licence check and the System PN check, and before the HDI lookups. Those checks, their messages and their order are unchanged. The URL construction from `hdiVersion ?? systemPN` is untouched. `ProcessUSBWindows` still receives the root from `Tag`, the text from `Content` and the same source URL. I only read `Tag` into a local once, since it is now used twice.

Calling the refresh from the constructor after `InitializeComponent` is safe. `USBDriveComboBox` exists by then, and `DriveInfo.GetDrives` needs nothing from the window being shown. The line that constructs the window from the previous page, `new SNWindows()`, keeps working. The constructor's signature is the same; it just does a little more work.

Some comments need mending. The header says the list is rebuilt each time the combo box opens. It should now also say the list is built when the window opens, that the chosen drive is kept, that a lone drive is chosen automatically, and that Next checks the drive is still present. The comment inside the loop about clearing "since the last opening" becomes "since the last refresh". The comment above the `ProcessUSBWindows` call says `Content` was built "when the list opened", which now should read "when the list was last refreshed".

Two examples. First, one stick labelled "KEY" at root "F:\" is plugged in when the window appears. Today the combo box is empty, and Next without opening it shows "No USB drive is chosen.". With the change, "KEY (F:)" is already selected, and Next goes straight to the lookups with root "F:\". Second, the user picks "DATA (E:)" among two sticks, then reopens and closes the list. Today the selection is gone. With the change, "DATA (E:)" is selected again because its new item's `Tag` equals the remembered "E:\". If E: is pulled out before Next is clicked, today the process window opens for "E:\". With the change, the list is rebuilt without it and the "no longer available" error appears.

Tests should pin down these cases. With a single ready removable drive at construction, it is selected. A selected drive that is still present stays selected after the drop-down handler runs. When the selected drive has vanished and several remain, nothing is selected. When it has vanished and one remains, that one is selected. At Next, a root whose `DriveInfo` is not ready yields the error and leaves the button enabled, without opening the process window.

@@ -1,10 +1,12 @@
 /*
  * Collects a System PN and a removable drive, then opens the USB processing window with a download
  * folder URL built from them. The licence flag is static and only set through SetLicenseAccepted,
- * so that call must come before Next is clicked or the app shuts down. The drive list is rebuilt
- * each time the combo box opens, and each item carries the drive root in Tag and its display text
- * in Content. Next looks up an HDI version from the customized allowlist first and the blacklist
- * second, and falls back to the PN itself for the folder name.
+ * so that call must come before Next is clicked or the app shuts down. The drive list is built when
+ * the window opens and rebuilt each time the combo box opens, keeping the chosen drive if it is
+ * still present or else choosing the only drive listed; each item carries the drive root in Tag and
+ * its display text in Content. Next refuses a chosen drive that is no longer ready, then looks up an
+ * HDI version from the customized allowlist first and the blacklist second, and falls back to the
+ * PN itself for the folder name.
  */
 using System.IO;
 using System.Windows;
@@ -24,6 +26,8 @@
         public SNWindows()
         {
             InitializeComponent();
+            // Filled up front so a single inserted drive is already chosen without opening the list.
+            RefreshUSBDrives();
         }
 
         public static void SetLicenseAccepted()
@@ -46,9 +50,23 @@
 
         private void USBDriveComboBox_DropDownOpened(object sender, System.EventArgs e)
         {
-            // Cleared first so drives removed since the last opening disappear and none are listed
+            RefreshUSBDrives();
+        }
+
+        /// <summary>
+        /// Rebuilds the list of ready removable drives. The drive chosen before is chosen again if
+        /// it is still listed; otherwise a single listed drive is chosen on its own.
+        /// </summary>
+        private void RefreshUSBDrives()
+        {
+            // Clearing the items drops the selection, so its root is kept to find the same drive again.
+            ComboBoxItem previousItem = USBDriveComboBox.SelectedItem as ComboBoxItem;
+            string previousRoot = previousItem == null ? null : (string)previousItem.Tag;
+
+            // Cleared first so drives removed since the last refresh disappear and none are listed
             // twice.
             USBDriveComboBox.Items.Clear();
+            ComboBoxItem itemToSelect = null;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 // IsReady skips removable drives with no media, whose VolumeLabel would throw.
@@ -56,9 +74,22 @@
                 {
                     // For label "DATA" at root "E:\" the item reads "DATA (E:)" while Tag keeps
                     // "E:\" for the copy.
-                    USBDriveComboBox.Items.Add(new ComboBoxItem { Content = drive.VolumeLabel + " (" + drive.Name.TrimEnd('\\') + ")", Tag = drive.Name });
+                    ComboBoxItem item = new ComboBoxItem { Content = drive.VolumeLabel + " (" + drive.Name.TrimEnd('\\') + ")", Tag = drive.Name };
+                    USBDriveComboBox.Items.Add(item);
+                    if (previousRoot != null && string.Equals(drive.Name, previousRoot, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        itemToSelect = item;
+                    }
                 }
             }
+
+            // With no earlier choice still present, a lone drive is the only sensible choice; with
+            // several, none is guessed.
+            if (itemToSelect == null && USBDriveComboBox.Items.Count == 1)
+            {
+                itemToSelect = (ComboBoxItem)USBDriveComboBox.Items[0];
+            }
+            USBDriveComboBox.SelectedItem = itemToSelect;
         }
 
         private void ShowError(string title, string content1, string content2)
@@ -98,6 +129,15 @@
                 return;
             }
 
+            // The list is a snapshot, so a drive pulled out since it was chosen is refused here.
+            string driveRoot = (string)driveItem.Tag;
+            if (!new DriveInfo(driveRoot).IsReady)
+            {
+                RefreshUSBDrives();
+                ShowError("USB drive", "The chosen USB drive is no longer available.", "Please insert a USB drive and choose it.");
+                return;
+            }
+
             // Disabled before the awaits so further clicks cannot start more lookups while they
             // run.
             NextBTN.IsEnabled = false;
@@ -108,8 +148,9 @@
             // ends "/HDI2601/" instead.
             string sourceUrl = PNValidationService.ServerUrl + "/" + (hdiVersion ?? systemPN) + "/";
 
-            // Tag is the drive root path and Content the display text built when the list opened.
-            ProcessUSBWindows processWindow = new ProcessUSBWindows((string)driveItem.Tag, (string)driveItem.Content, sourceUrl);
+            // Tag is the drive root path and Content the display text built when the list was last
+            // refreshed.
+            ProcessUSBWindows processWindow = new ProcessUSBWindows(driveRoot, (string)driveItem.Content, sourceUrl);
             processWindow.Show();
             this.Close();
         }
